On the 4x4 triangle puzzle, a drag commits its turn as soon as the turning part is known, however little the finger has moved around that part. A pixel of jitter, or a drag running straight towards or away from the axis, still queues a turn, and its direction is close to arbitrary. A chosen turn should wait until the drag has clearly moved sideways around the axis, by about one percent of the shorter screen side unless set otherwise, and then follow that direction. The amount should be adjustable from code, with zero keeping today's immediate turn.

The drag handler ends with a block that runs whenever CurrentEffect is Execute. It projects the axis part to screen point P, takes v1 from P to the drag start and v2 from P to the current touch, and reads the turn sense from the sign of the cross product's z. Negative gives 120, anything else gives -120. The move is then queued and the state goes back to None, so the very first event that reaches Execute settles the direction and nothing later in the gesture can alter it.

That is weakest for Corner pieces, whose reference corner is already resolved in OnPick, so their first drag event goes straight into Execute. At that moment the finger may have travelled a pixel or two. Take P at (500, 500), a start at (600, 500) and a first event at (603, 501). Then v1 is (100, 0), v2 is (103, 1), z is 100, and the turn is -120. If the finger was really on its way down to (600, 480), z there is -2000 and the player wanted 120. A drag straight outwards to (640, 500) gives z of 0 and still turns by -120, although it expresses no direction at all.

What I want to measure is how far the touch has moved sideways from the line through P and the drag start. That is the absolute z divided by the length of v1, a distance in pixels. An angle around P looks natural too, but it becomes jumpy when the touch starts close to P, where a pixel is already many degrees. Total drag length would not do either, because a long radial drag would pass while its sign still means nothing.

For the limit I take a share of the shorter screen side, 0.01 by default, so it scales with resolution where a fixed pixel count would not. On a 1080 by 1920 screen that is 10.8 pixels. In the example, the event at (603, 501) is only 1 pixel sideways, so nothing is queued; at (600, 480) it is 20 pixels sideways and the turn is 120. The outward drag to (640, 500) measures 0 and keeps waiting. The share is a settable property, with negative values clamped to zero. At zero every measurement passes, including an exact 0, so the present result of -120 for that case comes back too.

Waiting needs no new state. If the block returns before resetting CurrentEffect, the state stays Execute, and the next drag event comes back to the same block with a fresh touch position. If the finger lifts before the limit is reached, no turn happens, and the next OnPick clears the state as it already does. A start exactly on P has a v1 of zero length, so I treat its sideways distance as 0 instead of dividing; such a gesture never turns unless the share is zero.

The wait does open one hazard. CurrentRotatePart is shared with the queue, and a turn queued by an earlier quick drag can start while this one is still undecided and overwrite it. I therefore hold the chosen part in a separate field from the first Execute event on, project that one, and copy it back just before queuing. OnPick clears the field so a part from an abandoned gesture cannot leak into the next. I also assign recorder only once the turn is certain, so a waiting drag does not touch it on every event.

Other code probably reads CurrentEffect, for instance to decide whether a drag belongs to the puzzle or to the camera. It would now see Execute over several events instead of None straight after the turn, which seems right for a drag that has claimed a piece, but it still has to be checked. McRotateManager and the 4x4 free view both get this object through Instance, so a value set there holds for both on the same thread.

A test should pin the two-event example: no move after the first event, exactly one move with rotation 120 after the second, and none from further events of that gesture. It should also cover a purely radial drag that queues nothing, the same drag with the share at zero giving -120, and an abandoned drag followed by a pick on another corner turning the new corner.

@@ -60,6 +60,36 @@
     {
     }
 
+    #region 拖动转动的最小距离
+
+    private float minTurnDragRatio = 0.01f;
+
+    /// <summary>
+    /// How far a drag must move sideways around the axis before its turn is queued, as a share of
+    /// the shorter screen side. Zero queues the turn as soon as the turning part is known.
+    /// </summary>
+    public float MinTurnDragRatio
+    {
+        get { return minTurnDragRatio; }
+        set { minTurnDragRatio = Mathf.Max(0f, value); }
+    }
+
+    // The turning part chosen by the current drag while it waits for a clear direction.
+    private GameObject dragRotatePart;
+
+    /// <summary>
+    /// The cross product's z divided by the length of v1 is the distance in pixels from the touch
+    /// to the line through the axis and the drag start.
+    /// </summary>
+    private bool IsSidewaysEnough(Vector3 v1, float crossZ)
+    {
+        float length = v1.magnitude;
+        float sideways = length > 0f ? Mathf.Abs(crossZ) / length : 0f;
+        return sideways >= Mathf.Min(Screen.width, Screen.height) * minTurnDragRatio;
+    }
+
+    #endregion
+
     #region 核心交互逻辑和拖动逻辑
 
     #region Touch
@@ -67,12 +97,13 @@
     /// <summary>
     /// Clearing CurrentEffect first means a tap on nothing, or on a PyraminxEmpty object, leaves no
     /// pick behind. The picked mesh's parent is stored as the piece. A Corner piece has its
-    /// reference corner resolved at once, so the first drag can execute. Center and Line pieces
-    /// only enter Pick, because their axis depends on where the drag goes next.
+    /// reference corner resolved at once, so the first drag can enter Execute. Center and Line
+    /// pieces only enter Pick, because their axis depends on where the drag goes next.
     /// </summary>
     public override void OnPick(RyEventData eventData)
     {
         GameObject selected = eventData.Data as GameObject;
+        dragRotatePart = null;
         CurrentEffect = CurrentEffective.None;
 
         if (selected != null && !selected.name.Contains("PyraminxEmpty"))
@@ -99,7 +130,8 @@
     /// position. Center2 onto Line uses the line's position, and Center2 onto another Center2 uses
     /// both positions. Center2 onto a plain Center, or Center onto Center2, enters Hover and
     /// highlights the hovered piece. From Hover, a third distinct piece completes the pattern.
-    /// Every other combination, and every null reference corner, resets to None.
+    /// Every other combination, and every null reference corner, resets to None. Execute lasts until
+    /// the drag has moved sideways by MinTurnDragRatio, and only then is the turn queued.
     /// </summary>
     public override void OnDrag(RyEventData eventData)
     {
@@ -252,16 +284,25 @@
         // None stops later drag events of the same gesture from queuing more turns.
         if (CurrentEffect == CurrentEffective.Execute)
         {
+            // Held apart from CurrentRotatePart, because a queued turn that starts while this drag
+            // is waiting overwrites that shared field.
+            if (dragRotatePart == null) dragRotatePart = CurrentRotatePart;
+
+            Vector3 P = Camera.main.WorldToScreenPoint(dragRotatePart.transform.position);
+            Vector3 v1 = gesture.startPosition - new Vector2(P.x, P.y);
+            Vector3 v2 = gesture.position - new Vector2(P.x, P.y);
+            Vector3 Cha = Vector3.Cross(v1, v2);
+            // Staying in Execute lets the next drag event measure again.
+            if (!IsSidewaysEnough(v1, Cha.z)) return;
+
             // AttachChildrens and the rotation bookkeeping choose their piece set from recorder's
             // name.
             recorder = PickGo;
-            Vector3 P = Camera.main.WorldToScreenPoint(CurrentRotatePart.transform.position);
-            Vector3 v1 = gesture.startPosition - new Vector2(P.x, P.y);
-            Vector3 v2 = gesture.position - new Vector2(P.x, P.y);
-            Vector3 Cha = Vector3.Cross(v1, v2);
+            CurrentRotatePart = dragRotatePart;
             CurrentRotation = Cha.z < 0 ? 120 : -120;
 
             CalculateBeforeUpdate();
+            dragRotatePart = null;
             CurrentEffect = CurrentEffective.None;
         }
     }
